When a stage based program is built from a list that contains a pseudo stage, that pseudo stage can end up with time of its own. The time lost by rounding the stage lengths is handed back to the first stages in the list, whatever their kind. A pseudo stage should always keep length 0, and the leftover should go to the real stages instead. Otherwise the program shows a stage that was never meant to last, and a real stage loses time it should have had. Programs without pseudo stages must come out exactly as they do today.

The stage switches are placed in one loop that does two jobs. It advances a running start time by each rounded stage length and by the cycle time of each interstage, and it also repairs the rounding. Before the loop, error adds up the difference between every length and its value from RoundToFrequency. Inside the loop, whenever the absolute error still reaches MinimalDuration, the current entry gets one step in the direction of the error, and the error shrinks by that step.

The cause of the problem is that the loop only sees numbers. It walks stageLengths and interstages side by side and never looks at the stages, so it cannot tell a real stage from a pseudo stage. A pseudo stage comes in with length 0, rounds to 0 and contributes nothing to the error, yet if it stands early in the list it is first in line for the correction. The step it takes belongs to a real stage whose length was rounded.

Take a step of 1000 and the lengths 0, 12400, 12400 and 12400, where the first entry is a pseudo stage and 12400 rounds to 12000. The error starts at 1200. Under the present lines the first pass raises start from 0 to 1000, so the first interstage begins at 1000 and the pseudo stage lasts 1000. The error drops to 200 and the three real stages all stay at 12000. With the correction reserved for real stages, the first interstage begins at 0 and the lengths become 0, 13000, 12000 and 12000. Both sum to 37000, so the second switch and all later ones fall where they did before.

A pseudo stage further back is hit as well if enough error is left. With 12700, 0, 12700 and 12700 the error is 2100. Today the first real stage becomes 13000 and the pseudo stage takes the second step, giving 13000, 1000, 12000 and 12000. The wanted result is 13000, 0, 13000 and 12000. The opposite sign is worse: the code uses Math.Sign, so it allows for rounding that goes up, and a negative correction on a pseudo stage would pull start back before the end of the previous interstage.

I could add a third enumerator over the stages to the loop and test IsPseudoStage there. That is smaller, but it makes a loop that already mixes two concerns carry a third. I prefer to finish the lengths before any switch is placed: a private RoundStageLengths takes the stages and their lengths, rounds, hands the leftover back to real stages only, and returns the final list. The switch loop then just adds the current length and the interstage cycle time. Changing the spreading of spare time would not help, because the fault arises in the rounding that follows it.

Skipping pseudo stages does not strand any leftover that could be placed before, as long as rounding one length loses less than one step. I expect that to hold, since MinimalDuration is probably the same grid that RoundToFrequency uses, but it is worth checking. Each real stage then adds less than one step of error and can take one step back, so the real stages are enough. A remainder smaller than one step stays undistributed, exactly as now. If every stage is a pseudo stage, all lengths round from 0 and there is nothing to hand out.

For a list without pseudo stages the new method visits the same entries in the same order with the same condition, so every switch time is unchanged. That matters because existing tests build programs from all stages with cycle times of 60000 and 61500. ComputeStageProgram and ComputeSignalProgram keep their signatures, and callers notice a difference only where a pseudo stage used to receive a step. The comment above the loop describes the correction and has to move with it, and the overview at the top of the file should mention the rounding.

A test should build a stage list that starts with a pseudo stage and pick a cycle time that leaves at least one full step of rounding error. It should pin the first switch at 0 and check that the first real stage is one step longer than its rounded length. A second case with the pseudo stage between real stages and two steps of error would cover the skip in the middle, and the same list without the pseudo stage would guard the unchanged behaviour.

@@ -5,7 +5,8 @@
  * commandProcessor_ and leave committing to the caller, so ComputeSignalProgram can chain them in
  * one transaction: it builds a stage program under id 0, converts it, and removes id 0 again.
  * Building a stage program closes the stage cycle with interstages, finds the minimal cycle time,
- * spreads the spare time over the stage lengths and places the stage switches.
+ * spreads the spare time over the stage lengths, rounds them to the frequency and places the
+ * stage switches.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
             // Only the spare time above the minimum is distributed, so a chosen cycle time equal
             // to the minimum keeps every stage at its minimal length.
             List<int> stageLengths = CreateStageLengths(stages, minStageLengths, cycleTime - minCycleTimeCalc);
+            stageLengths = RoundStageLengths(stages, stageLengths);
             StageProgram stageProgram = (StageProgram)signalControl_.GetSignalProgram(id);
 
             //  Initialize the intergreen matrix
@@ -148,26 +150,11 @@
             IEnumerator<int> lenEnum = stageLengths.GetEnumerator();
             IEnumerator<InterstageProgram> interstageEnum = interstages.GetEnumerator();
             List<SignalStatePair> stageSwitches = new List<SignalStatePair>();
-            // error sums what rounding each length to the frequency drops, so that this rounding
-            // can be given back below.
-            int error = 0;
-            foreach (int length in stageLengths)
-                error += length - configuration_.RoundToFrequency(length);
-            
-            // Each switch marks where an interstage begins: after the rounded stage length, plus
-            // one minimal step toward the sign of error while the leftover still reaches a step.
-            // With three lengths of 12400 each rounded to 12000 and a step of 1000, error starts
-            // at 1200. The first switch moves to 13000 and error falls to 200, so the other stages
-            // stay at 12000. The loop stops at the end of the shorter list.
+            // Each switch marks where an interstage begins: after the rounded stage length. The
+            // loop stops at the end of the shorter list.
             while (lenEnum.MoveNext() && interstageEnum.MoveNext())
             {
-                start += configuration_.RoundToFrequency(lenEnum.Current);
-                int step = configuration_.MinimalDuration;
-                if (Math.Abs(error) >= step)
-                {
-                    start += step * Math.Sign(error);
-                    error -= step * Math.Sign(error);
-                }
+                start += lenEnum.Current;
                 InterstageProgram interstage = interstageEnum.Current;
                 stageSwitches.Add(new SignalStatePair(interstage.Id, start));
                 // The next stage starts after the interstage, so its length counts from there.
@@ -303,6 +290,35 @@
                 }
             }
             return stageLengths;
+        }
+
+        /// <summary>
+        /// Rounds each stage length to the frequency and gives the rounding error back in minimal
+        /// steps, at most one per stage. Pseudo stages are skipped and keep length 0. With a step
+        /// of 1000, the lengths 0 (pseudo stage), 12400, 12400 and 12400 leave an error of 1200
+        /// and become 0, 13000, 12000 and 12000.
+        /// </summary>
+        private List<int> RoundStageLengths(List<Stage> stages, List<int> stageLengths)
+        {
+            List<int> roundedLengths = new List<int>();
+            int error = 0;
+            foreach (int length in stageLengths)
+            {
+                int roundedLength = configuration_.RoundToFrequency(length);
+                roundedLengths.Add(roundedLength);
+                error += length - roundedLength;
+            }
+
+            int step = configuration_.MinimalDuration;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (!stages[i].IsPseudoStage && Math.Abs(error) >= step)
+                {
+                    roundedLengths[i] += step * Math.Sign(error);
+                    error -= step * Math.Sign(error);
+                }
+            }
+            return roundedLengths;
         }
 
         /// <summary>
